When a linked picture or a table sits beside the options and spans several of them, it scores nothing as part of the problem body, while an embedded picture, SmartArt or chart in that position gets the full score. Score them alike, so such question material is recognised.

For a problem-body shape that reaches into the bullet area, the present code lets only three types through to the bullet count: msoPicture, msoSmartArt and msoChart. Anything else skips that branch and res stays at 0. A picture inserted as a link to a file has its own type, msoLinkedPicture, and a table has msoTable, so both are turned away by type before the bullets they span are counted. To someone reading the slide, a linked picture looks like an embedded one, and a table of figures beside the options plays the same part as a chart.

I want to widen the set of accepted types and leave the position rule alone. The condition already runs over three lines, and two more comparisons would make it hard to read, so I move the type test into a small private method, IsGraphic, whose name says what the set means. Accepting every type would be simpler, but a text box or decorative shape that happens to cover two bullets would then count as the problem body, which the present check prevents.

Take a weight of 5 and bullets at 100 to 140 and 160 to 200. A table from 90 to 210 spans both, yet gives 0 today because of its type; under the new check it reaches the count, i becomes 2 and it gets 5. An embedded picture with the same bounds gives 5 before and after. A text box there gives 0 both times. A linked picture from 90 to 150 spans only the first bullet, so it gives 0 both times as well.

The comment above the final test names the accepted types, so it has to follow the new set. Tests should pin each of the five types spanning two bullets, a linked picture or table spanning only one, and a text box spanning two. A picture or table held in a layout placeholder probably reports the placeholder type and would still be left out; I keep that separate. It also remains to be checked that the code which builds the score items passes tables and linked pictures on as body candidates.

@@ -70,9 +70,7 @@
                         {
                             res = ScoreItem.Score;
                         }
-                        else if (ScoreItem.Shape.PPTShape.Type == MsoShapeType.msoPicture ||
-                                ScoreItem.Shape.PPTShape.Type == MsoShapeType.msoSmartArt ||
-                                ScoreItem.Shape.PPTShape.Type == MsoShapeType.msoChart)
+                        else if (IsGraphic())
                         {
                             //将图片上下端一分为二
                             float top2 = ScoreItem.Shape.Top;
@@ -96,7 +94,7 @@
                                 }
                             }
 
-                            // A picture, SmartArt or chart that reaches into the bullet area gets
+                            // A graphic, as IsGraphic defines it, that reaches into the bullet area gets
                             // the full score only when it spans two bullets. Any other shape type
                             // there keeps res at 0.
                             if (i > 1)
@@ -176,6 +174,20 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the shape is a graphic that can belong to the problem body while lying
+        /// beside the bullets: an embedded or linked picture, a SmartArt, a chart or a table.
+        /// </summary>
+        private bool IsGraphic()
+        {
+            MsoShapeType type = ScoreItem.Shape.PPTShape.Type;
+            return type == MsoShapeType.msoPicture ||
+                   type == MsoShapeType.msoLinkedPicture ||
+                   type == MsoShapeType.msoSmartArt ||
+                   type == MsoShapeType.msoChart ||
+                   type == MsoShapeType.msoTable;
         }
 
         /// <summary>
